When a spin result contains several super stacks, StackedAnimationComponent reports the end of each stack separately. A listener cannot tell which of these reports is the last one, so game flow that should wait for all the stacks may continue while some are still animating. Let other components learn when every started stack has finished, and ask whether any are still running. If the next request cuts the stacks off, listeners should be told that instead, so that nobody waits forever. The existing per-stack notification and the result of StartAnimations must stay as they are.

StartAnimations goes through response.superStacks, builds a Stack for each entry with CreateStack and passes it to _stackedAnimation.Start. Several stacks can therefore be running at once. The only public report of their progress is OnAnimationEnded, and its own comment says that it is raised once per finished stack. It is a plain Action, so it carries neither the stack nor the number of stacks that remain.

The component itself does not know the answer either. The started variable only records that at least one Start call succeeded, and OnAnimEnded raises the event and informs _additionAnim without recording anything. A listener that wants to wait for the whole set would have to count super stacks before StartAnimations sets the list to null, and then guess how many Start calls returned true.

This matters to real callers. Slot82SingleStackedAnimComponent calls StartAnimations, checks its bool result and has code that detaches a handler from OnAnimationEnded, so it probably treats that event as the signal to continue. With one stack that is correct. With two stacks, the first signal arrives while the second may still be animating.

Take a result with two super stacks, A and B, where both start and A ends first. Today StartAnimations returns true, OnAnimationEnded is raised after A and again after B, and the two signals look identical. With the new code those two signals stay the same, but HasRunningAnimations is true during the first and false during the second. OnAllAnimationsEnded then follows once, after B.

I do not want to change when OnAnimationEnded is raised. Raising it only for the last stack would be the smallest change, but anything that reacts to each stack would silently lose calls. A separate parameterless event keeps existing subscribers unaffected and can be subscribed to in the same way as the old one.

For the bookkeeping I prefer a list of running stacks to a plain counter. A counter goes wrong when an end arrives for a stack that has already been aborted: it would be subtracted from the next set. With a list, Remove simply finds nothing. This relies on AnimEnded passing back the stack that was given to Start, which is probably so, because _additionAnim also receives the stack in both its start and its end callback. It should still be checked in StackedAnimation.

The order inside StartAnimations needs care. A stack could end before its own Start call returns, so I register it before calling Start and take it out again if Start returns false. A refused stack never counts as running, and a result in which every stack is refused announces nothing, which matches the false return value.

A second ordering problem concerns the loop. Suppose A ends inside its own Start call while B has not been started yet. The list is empty at that moment, and a simple check for emptiness would announce the end of the whole set too early. The _isStartingStacks flag keeps HasRunningAnimations true until the loop is done, and NotifyIfAllEnded runs once more after the loop. If B is running by then, nothing is raised until B ends. If B is refused, the announcement comes right after the loop.

I reset that flag in a finally block. An exception thrown while a stack is being created or started would otherwise leave the component claiming to be busy for good. The exception still reaches the caller as it does now, and CreateStack and Start are still called alternately for each stack, so a subclass that overrides CreateStack sees the same sequence.

One consequence has to be documented. When everything ends during StartAnimations, the announcement happens before the method returns true, so a caller that subscribes only afterwards has missed it. HasRunningAnimations covers this case: a caller can check it after StartAnimations and wait only if it is true. I state this in the comment on the property.

Aborting is the other way for a set to finish. OnSpin calls _stackedAnimation.Abort when the next request begins, and I do not know whether Abort raises AnimEnded for the stacks it stops. I therefore forget the running stacks before calling it, so such events cannot look like a normal finish. OnAnimationsAborted is raised afterwards, but only if something was still running. I keep it separate from OnAllAnimationsEnded because a listener may want to show a result only after the stacks have really played out.

In OnAnimEnded the stack leaves the list before OnAnimationEnded is raised, which makes HasRunningAnimations correct inside that handler. The announcement for the set comes last, after _additionAnim has been informed. A subclass that overrides OnAnimEnded and calls the base method later, for example after an effect of its own, thereby also delays the final announcement. I consider that correct, because its stack is not visually finished until then. The two events are raised from protected virtual methods, in keeping with the existing OnAnimStarted and OnAnimEnded callbacks, since a subclass cannot raise a base class event itself.

Unload and Dispose also have to forget the running stacks. Unload detaches the handlers, so no end would ever arrive and HasRunningAnimations would stay true. Dispose clears the list before disposing _stackedAnimation, in case that raises end events. Neither raises one of the new events, because the component is being taken down and no game flow should be resumed from there.

Tests should pin down the order of signals for two stacks: two OnAnimationEnded calls, then exactly one OnAllAnimationsEnded. They should also cover a stack that ends inside Start while another follows, a result in which every Start returns false, and a request that arrives with one stack still running, which must give OnAnimationsAborted and no OnAllAnimationsEnded. A final case should deliver a late end for an aborted stack while a new one is running, and check that the new set is still reported as running.

@@ -33,6 +33,17 @@
         protected StackedAdditionAnim _additionAnim;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
 
+        // Stacks that were started and have not ended yet. Stacks from a later StartAnimations call
+        // join the ones that are still running.
+        private readonly List<Stack> _runningStacks = new List<Stack>();
+
+        // True while StartAnimations goes through its list, so that a stack that ends at once does
+        // not pass for the last one.
+        private bool _isStartingStacks;
+
+        // True from the first successful start until the end or the abort is announced.
+        private bool _awaitingAllEnded;
+
         /// <summary>
         /// The subclass also uses this id to read the start position for its label.
         /// </summary>
@@ -42,6 +53,27 @@
         /// Raised once per finished stack, before the addition animation is stopped.
         /// </summary>
         public event Action OnAnimationEnded;
+
+        /// <summary>
+        /// Raised once when no started stack is running any more, after the OnAnimationEnded of the
+        /// last one. Not raised when the stacks are aborted.
+        /// </summary>
+        public event Action OnAllAnimationsEnded;
+
+        /// <summary>
+        /// Raised instead of OnAllAnimationsEnded when the next request begins while stacks are
+        /// still running.
+        /// </summary>
+        public event Action OnAnimationsAborted;
+
+        /// <summary>
+        /// True while stacks are being started or have not ended yet. Check it after StartAnimations
+        /// before waiting for OnAllAnimationsEnded, because very short stacks may already be over.
+        /// </summary>
+        public bool HasRunningAnimations
+        {
+            get { return _isStartingStacks || _runningStacks.Count > 0; }
+        }
 
         public override void Load(LoadContext context)
         {
@@ -126,6 +158,8 @@
                 _stackedAnimation.AnimEnded -= OnAnimEnded;
                 _stackedAnimation.AnimStarted -= OnAnimStarted;
             }
+            // The end events are detached, so the remaining stacks would never be reported.
+            ForgetRunningStacks();
             _loadContext = null;
         }
 
@@ -145,14 +179,33 @@
         }
 
         /// <summary>
-        /// Stops still-running stack animations when the next request begins.
+        /// Stops still-running stack animations when the next request begins, and tells the
+        /// listeners if any were cut off.
         /// </summary>
         private void OnSpin()
         {
+            var wereRunning = HasRunningAnimations;
+            if (wereRunning)
+            {
+                // Done before Abort, so end events raised by it do not look like a normal finish.
+                ForgetRunningStacks();
+            }
+
             if (_stackedAnimation != null)
             {
                 _stackedAnimation.Abort();
             }
+
+            if (wereRunning)
+            {
+                OnAnimAborted();
+            }
+        }
+
+        private void ForgetRunningStacks()
+        {
+            _runningStacks.Clear();
+            _awaitingAllEnded = false;
         }
 
         /// <summary>
@@ -208,24 +261,61 @@
             }
 
             bool started = false;
-
-            foreach (var superStack in response.superStacks)
-            {
-                // Checked inside the loop, so without an animator the stacks are still consumed
-                // below but none start.
-                if (_stackedAnimation == null)
-                    break;
-                var stack = CreateStack(superStack);
-                started |= _stackedAnimation.Start(stack);
+            _isStartingStacks = true;
+
+            try
+            {
+                foreach (var superStack in response.superStacks)
+                {
+                    // Checked inside the loop, so without an animator the stacks are still consumed
+                    // below but none start.
+                    if (_stackedAnimation == null)
+                        break;
+                    var stack = CreateStack(superStack);
+                    started |= StartStack(stack);
+                }
+            }
+            finally
+            {
+                _isStartingStacks = false;
             }
 
             // Clearing the list on the shared response keeps repeated state entries from replaying
             // the same stacks.
             response.superStacks = null;
 
+            // Covers stacks that ended while the loop was still starting others.
+            NotifyIfAllEnded();
+
             return started;
         }
 
+        /// <summary>
+        /// Registers the stack before Start, because its end may arrive before Start returns.
+        /// </summary>
+        private bool StartStack(Stack stack)
+        {
+            _runningStacks.Add(stack);
+
+            if (!_stackedAnimation.Start(stack))
+            {
+                _runningStacks.Remove(stack);
+                return false;
+            }
+
+            _awaitingAllEnded = true;
+            return true;
+        }
+
+        private void NotifyIfAllEnded()
+        {
+            if (!_awaitingAllEnded || HasRunningAnimations)
+                return;
+
+            _awaitingAllEnded = false;
+            OnAllAnimEnded();
+        }
+
         protected virtual void OnAnimStarted(Stack stack)
         {
             if (_additionAnim != null)
@@ -236,15 +326,34 @@
 
         protected virtual void OnAnimEnded(Stack stack)
         {
+            // Removed first, so HasRunningAnimations is already up to date for the listeners. The
+            // late end of an aborted stack is not in the list and changes nothing.
+            _runningStacks.Remove(stack);
+
             if (OnAnimationEnded != null) OnAnimationEnded.Invoke();
             if (_additionAnim != null)
             {
                 _additionAnim.OnAnimEnded(stack);
             }
+
+            NotifyIfAllEnded();
+        }
+
+        protected virtual void OnAllAnimEnded()
+        {
+            if (OnAllAnimationsEnded != null) OnAllAnimationsEnded.Invoke();
+        }
+
+        protected virtual void OnAnimAborted()
+        {
+            if (OnAnimationsAborted != null) OnAnimationsAborted.Invoke();
         }
 
         public override void Dispose()
         {
+            // Done first, so end events raised while disposing do not announce a finished set.
+            ForgetRunningStacks();
+
             if (_stackedAnimation != null)
             {
                 _stackedAnimation.Dispose();
